The story dialog only moves on when the player clicks. Once a line has finished typing and the next-line marker shows, the dialog waits forever, so a scene cannot play a story by itself (for attract loops, cutscenes or automated runs). I want an optional setting for a number of seconds after which a finished line moves on by itself, just as a second click would. This includes closing the story after the last entry. Clicking must still work at any moment. With the setting left at its default, behaviour must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime` to `timer`. Each time `timer` reaches `speed` (0.125 s) it appends one more character of `Target_Str` and resets `timer`. When `Str_Index` has reached the end of the line, the else branch only calls `NextPoint.SetActive(true)`. Nothing else makes the story move on. The only path forward is `Skip`, and in this class it is reached through `Input.GetMouseButtonDown(0)`. The scene setup also wires it to a Skip button. So a finished line sits on screen until someone clicks.

The option I want is a public `AutoAdvanceDelay` in seconds. It defaults to 0, and any value of 0 or below means "off". A field fits this class, because `NextPoint` and `Txt` are already configured as public fields from outside. Because the default is off, the existing rule tests and the job test loop that waits while the dialog is shown see the same behaviour as before.

I count the wait in the else branch of `Update`, the place that already means "this line is complete". When the delay is positive I add `Time.deltaTime` to a new private `wait_timer`. Once it reaches `AutoAdvanceDelay` I zero it and call `Skip()`. Calling `Skip` rather than `StoryJumpTo(Index + 1)` matters. `Skip` already holds the rule that the last entry, once complete, closes the story. That means setting the player skin, fading the magician out and deactivating the object. Going through it keeps auto-advance and clicking identical, including at the end. Right after that call I return from `Update`. Otherwise a click landing in the same frame would run `Skip` a second time and instantly complete the next entry's line or run the closing sequence twice. It also avoids reading input on an object that `Skip` may just have deactivated.

I considered reusing `timer` for the wait, since it keeps growing after the last character. It does not work cleanly. `timer` is not reset when `Skip` force-completes a line, so after a click it can be anywhere below `speed`. It is also not reset in `StoryJumpTo`, so it carries over between entries. A separate `wait_timer` that only grows while a line is complete, and that `StoryJumpTo` sets back to 0, keeps the typing cadence and the wait apart. `StoryStart` goes through `StoryJumpTo(0)`, so restarting a story also clears any leftover wait. I also avoided `Invoke` or a coroutine. Either would need cancelling whenever the player clicks, and the frame-based style of `Update` already does this kind of counting.

Here is an example with `AutoAdvanceDelay = 2` and an entry "Hi". The two characters appear at about 0.125 s and 0.25 s, and `timer` resets after the second. At about 0.375 s `timer` reaches `speed` again, the else branch runs, the marker shows and the wait starts accumulating. At roughly 2.375 s `Skip` runs, `Str_Index >= Target_Str.Length` holds, `Index` goes up and the next entry starts typing. Today the same entry stays on screen indefinitely. With `AutoAdvanceDelay = 0` the new block is skipped entirely and the frame-by-frame result is unchanged.

There are a few edge cases. If the player clicks while a line is still typing, `Skip` completes it. The else branch is only entered once `timer` reaches `speed`, so the wait begins at most 0.125 s after the click and then runs its full delay. The player always gets the whole delay to read. A click during the wait advances immediately, and the following `StoryJumpTo` clears the partial wait. On the last entry the auto-advance closes the story, which is what a click does there too. A negative delay behaves like 0.

The class summary describes only click behaviour, so it needs a sentence on the new option and on the story closing by itself after the last entry. Nothing callers use is renamed. `Target_Str`, `Txt`, `Skip` and `StoryStart` keep their meaning, and the wrapping in `GetNextStory` is untouched.

A test should pin down several things. With the delay at 0, repeated `Update` frames after a line completes never change the index or the text. With a positive delay and enough elapsed frame time, `Target_Str` switches to the next entry's wrapped text. On the last entry the dialog deactivates. A click and an expiring wait in the same frame advance only one entry.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Types each story line one character every 0.125 s. A click first completes the line being typed,
 /// and a second click moves to the next entry.
+/// When AutoAdvanceDelay is above zero, a finished line also moves on by itself after that many
+/// seconds, as a second click would; after the last entry this closes the story. Clicks still work.
 /// </summary>
 public class Dialog : DialogClass {
 
@@ -54,6 +56,15 @@
 	/// 逐字速度
 	/// </summary>
 	private float speed = 0.125f;
+	/// <summary>
+	/// 自動下一句的等待秒數
+	/// 0 or below turns auto-advance off, so only a click moves the story on.
+	/// </summary>
+	public float AutoAdvanceDelay = 0;
+	/// <summary>
+	/// 本句打完後已等待的時間
+	/// </summary>
+	private float wait_timer;
 	/// <summary>
 	/// 劇情開始
 	/// </summary>
@@ -93,6 +104,19 @@
 			{
 				//下一個開啟
 				NextPoint.SetActive(true);
+				// The wait only counts while the line is complete.
+				if (AutoAdvanceDelay > 0)
+				{
+					wait_timer += Time.deltaTime;
+					if (wait_timer >= AutoAdvanceDelay)
+					{
+						wait_timer = 0;
+						// Same path as a click, so the last entry closes the story.
+						Skip();
+						// Stops a click in this frame from skipping a second time.
+						return;
+					}
+				}
 			}
 		}
 		//點擊繼續
@@ -146,6 +170,8 @@
 		Index = _Index;
 		// Typing restarts from the first character of the new entry.
 		Str_Index = 0;
+		// The auto-advance wait starts over for the new entry.
+		wait_timer = 0;
 		//取得下一個劇情資料
 		GetNextStory();
 	}
